The two Excel exports in this controller always write their rows in ascending key order, so anyone who needs another order has to re-sort every workbook. Let the caller optionally choose a column and direction. Requests that send no sort must keep today's order.

Both Excel endpoints read three positions from the string array and then sort by fixed text: "Id asc" for ConferenciaTotais and "IdAtendimentoPgto asc" for LjvAtendimentoPgtoLoja. The caller can choose the filter and the columns but has no say in the row order. The array is already the contract for these calls, so an optional fourth position fits best. Three-element requests stay valid, and neither the routes nor the method signatures change.

I could pass the fourth element straight to OrderBy, but a misspelt column would then probably surface as a parse failure. I prefer to look the first word up as a property of the entity type and treat only "desc", in any case, as descending. A missing, blank or unknown column falls back to the key ascending, which also protects any caller that happens to send an extra element today whose first word is not a property name. The cost is that a typo sorts by the key without complaint, so the comment on the helper has to say so. One private helper taking the entity type and key name serves both endpoints, so the rule cannot drift between them.

Many rows can share the chosen value, and a large result goes to the paginated exporter, so I add the key as a second sort term to keep ties in a fixed order. When the chosen column is the key itself, I leave that term out, because naming the same column twice can be rejected by a database. The comma-separated form is standard in dynamic LINQ and probably works in the extension used here, but that should be checked. So should a property that the query provider cannot sort on, such as a navigation property: it passes the lookup and would probably fail when the query runs.

With three elements, the ConferenciaTotais export sorts by "Id asc" both now and afterwards. With "Id desc" in the fourth position, the present code ignores it and still uses "Id asc", while the new code uses "Id desc". For the other export, "Id desc" falls back to "IdAtendimentoPgto asc" if that entity has no Id property. Tests should pin down the three-element case, descending on the key, a non-key column with tied values, and an unknown name. The comments that promise a fixed key order and three parameters also need to be brought into line.

@@ -181,8 +181,22 @@
         }
 
         /// <summary>
+        /// Builds the sort for the Excel exports. parameters[3] is optional: a property name, then
+        /// "desc" for descending. Without a known property the key sorts ascending.
+        /// </summary>
+        private static string GetExcelOrderBy(string[] parameters, Type entityType, string key)
+        {
+            string[] sort = (parameters.ElementAtOrDefault(3) ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sort.Length == 0 || entityType.GetProperty(sort[0]) == null)
+                return $"{key} asc";
+            string orderBy = sort[0] + (sort.Length > 1 && sort[1].ToLowerInvariant() == "desc" ? " desc" : " asc");
+            // The key breaks ties, so rows with equal values keep a fixed order.
+            return sort[0] == key ? orderBy : $"{orderBy}, {key} asc";
+        }
+
+        /// <summary>
         /// Positional parameters: [0] raw search text, [1] translated expression text, [2] column
-        /// list. Fewer than three elements throws IndexOutOfRangeException.
+        /// list, [3] optional sort. Fewer than three elements throws IndexOutOfRangeException.
         /// </summary>
         [Route("GetConferenciaTotaisToExcel")]
         [HttpPost]
@@ -194,9 +208,9 @@
             string JPropertySearch = parameters[2];
             Dictionary<string, string> dicColumns = JPropertySearch.ConvertToDictionary(",", "[", ":", "]");
             string jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(ConferenciaTotais), JEntitySearch);
-            // The dynamic-LINQ OrderBy string sorts by Id ascending, so rows reach either exporter
-            // in a fixed order.
-            IQueryable<ConferenciaTotais> lsResult = repository.Context.GetConferenciaTotaisByEntitySearchNoAssociations(jEntitySearch, JEntitySearch).AsQueryable().OrderBy("Id asc");
+            // The dynamic-LINQ OrderBy string sorts by the requested column, or by Id ascending, so
+            // rows reach either exporter in a fixed order.
+            IQueryable<ConferenciaTotais> lsResult = repository.Context.GetConferenciaTotaisByEntitySearchNoAssociations(jEntitySearch, JEntitySearch).AsQueryable().OrderBy(GetExcelOrderBy(parameters, typeof(ConferenciaTotais), "Id"));
             // Unlike the report endpoints, this metadata call has no second argument.
             List<BeltaroEntityReferenceInfo> lsMetadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.ConferenciaTotais");
             // Applies the column list the same way as the report export: hide unlisted properties,
@@ -364,8 +378,8 @@
         }
 
         /// <summary>
-        /// Same three positional parameters and size rule as GetConferenciaTotaisToExcel. Rows are
-        /// ordered by IdAtendimentoPgto ascending.
+        /// Same positional parameters and size rule as GetConferenciaTotaisToExcel. Rows are
+        /// ordered by IdAtendimentoPgto ascending unless the optional sort names another order.
         /// </summary>
         [Route("GetLjvAtendimentoPgtoLojaToExcel")]
         [HttpPost]
@@ -379,7 +393,7 @@
             string jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LjvAtendimentoPgtoLoja), JEntitySearch);
             // The context already returns IQueryable here, so OrderBy applies directly without an
             // AsQueryable call.
-            IQueryable<LjvAtendimentoPgtoLoja> lsResult = repository.Context.GetLjvAtendimentoPgtoLojaByEntitySearchNoAssociations(jEntitySearch, JEntitySearch).OrderBy("IdAtendimentoPgto asc");
+            IQueryable<LjvAtendimentoPgtoLoja> lsResult = repository.Context.GetLjvAtendimentoPgtoLojaByEntitySearchNoAssociations(jEntitySearch, JEntitySearch).OrderBy(GetExcelOrderBy(parameters, typeof(LjvAtendimentoPgtoLoja), "IdAtendimentoPgto"));
             List<BeltaroEntityReferenceInfo> lsMetadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LjvAtendimentoPgtoLoja");
             if (dicColumns.Count > 0)
             {
